Runs with a text effect get offset copies behind the main fill, and their look is fixed. Each copy takes half the alpha of its source color and sits at a set distance. On pale slides or at large sizes this can be too heavy or too faint, and nothing on the writer changes it.

Let callers of the SVG writer set the opacity of these copies, from 0 to 1, and scale their distance, in both outline and buffered text. Zero for either should write no copies. Unusable values should be rejected. Untouched settings must give today's output.

When ril() or rin() is set on a format and agla() is false, WriteTextBlock writes offset copies of the run in derived colors. How strong those copies look is decided by constants in the method. The alpha is always baseColor.A / 2 or backgroundColor.A / 2, and the displacement is fzk() times a size taken from the format, with a fixed divisor after that. A caller holding the writer has no say in either, short of altering the format's own colors, which would probably change the main text too.

The need is for two independent controls. Opacity answers "how heavy is the copy" and scale answers "how far away is it". One strength value driving both would be smaller, but it couples things people want apart: a shadow that is fainter yet further out is a perfectly normal request. So I want two numbers, with defaults of 0.5 and 1 that match what the constants do now.

For the scale I choose a multiplier over exposing the divisors. In the buffered branch the shadow moves by rie/15 and the pair of copies by rie/60, so one of them is four times the other. A multiplier keeps that proportion and reads naturally, since 2 means twice as far. Separate distances per effect would give more freedom, but they would also ask callers to understand units that only make sense inside this method.

Where should the settings live? Putting them on BulletFormat would make them per run, but that type is not mine to extend here, and these are choices about the whole output. Further constructor parameters would lengthen signatures that are long already: the public constructors take sizes, two dpi values, a context and a store. Properties on the writer leave those signatures alone, and PresentationChart, which casts its render target to PresentationSvgWriter, could set them there if it ever wants to.

The arithmetic must reproduce today's results at the defaults. Byte alpha divided by 2 truncates. Multiplying the same byte by 0.5f is exact and the cast to int truncates as well, so 255 gives 127, 101 gives 50 and 1 gives 0, as now. Multiplying the offset by 1f returns the same float. I scale the point right after fzk() and leave the later expressions in rjb and rie as they are, so no rounding order changes in them.

Take a buffered shadow with location (100, 50), rie 30 and, for the example, fzk() returning (1, 1). Today the copy lands at 100 + 30/15 = 102 and 52, with alpha 127 from an opaque source color. With scale 2 and opacity 0.25 the offset becomes (2, 2), so the copy lands at (104, 54), and the alpha is 63, because 63.75 truncates. At the defaults it is still (102, 52) and 127.

The rin branch with the same inputs moves its light copy to 100 - 30/60 = 99.5 and 49.5 today, and the dark one the same distance the other way, to 100.5 and 50.5. With scale 2 they sit at (99, 49) and (101, 51). Their channel values, the 0.6 blends toward white and toward black, stay untouched. Only the alpha handed to Color.FromArgb follows the opacity, and both copies share one value.

Zero needs a decision. If opacity 0 simply flowed through, the method would still write copies with alpha 0: invisible, but adding markup for each such run. Leaving them out is what someone turning the effect off expects. A scale of 0 puts each copy exactly under the main text, where opaque text hides it and translucent text is merely tinted by it. I treat that as off too, because no displacement means no effect worth drawing.

That check belongs with the existing condition, since both modes ask the same question. If outline text and buffered text tested it separately, they could drift apart. One private method answers whether a run gets copies, and both branches ask it. In outline mode, skipping the branch also means agkg is not advanced and pathId is not assigned there, so the run probably falls through to the form used for text without effects. That is worth confirming in a test.

The setters have to reject bad input. An opacity above 1 could push the alpha beyond 255, and Color.FromArgb would then throw in the middle of writing, far from the mistake. A negative scale would silently flip the shadow to the other side, and NaN or infinity would end up as coordinates in the output. Throwing ArgumentOutOfRangeException on assignment puts the failure where the error is. Writing the range test in negated form catches NaN as well, because every comparison with NaN is false.

There is also the moment at which a setting takes effect. Both values are read while a run is being written, and nothing is captured earlier, so changing them between two WriteTextBlock calls affects only the later run. That is the simplest rule to explain, and it lets a caller tune one part of a slide. Nothing already written or buffered gets revisited.

Opacity 1 is the other end. An opaque source color then yields a copy with alpha 255, a value the present halving never produces. The outline branch passes the color on to agku and the buffered one to agkt, and neither should mind an opaque color, since the main fill is often opaque. I still want a case for it, because no effect copy takes that path today.

A few comments would turn false and need mending. The summary at the top says copies are written whenever ril() or rin() is set and agla() is false, which now has the zero exception. The remark that half the text alpha is used holds only at the default opacity. The one giving the buffered offset as rie/15 per unit of fzk() has to mention the scale, or the next reader will compute the wrong position.

Tests should first pin the defaults: a run with ril() and a run with rin(), in each mode, must give the same output as before. Then I would set scale 2 and opacity 0.25 and check the positions and the alpha of 63 worked out above. Opacity 0 and scale 0 should each give no copies while the main text remains. Finally, -0.1, 1.1 and NaN for opacity, and -1, NaN and infinity for scale, should throw and leave the previous value in place.

@@ -4,7 +4,8 @@
  * the second it is built up as markup in the agki and agkj StringBuilders. BeginShape and
  * WriteStartNode store a hyperlink editor in agkb or agkc, so that later text is tied to the
  * link's text, and EndShape and EndNode clear those fields again. When ril() or rin() is set and
- * agla() is false, offset copies of the text in derived colors are written before the main fill.
+ * agla() is false, offset copies of the text in derived colors are written before the main fill,
+ * unless TextEffectOpacity or TextEffectScale is zero.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,73 @@
 
 internal sealed partial class PresentationSvgWriter : ChartElement2
 {
+	// Both settings are read while a run is written, so a change applies from the next
+	// WriteTextBlock call on.
+	private float textEffectOpacity = 0.5f;
+
+	private float textEffectScale = 1f;
+
+	// The share of the source color's alpha that the offset copies of a run keep, from 0 to 1.
+	// The default of 0.5 halves it; 0 leaves the copies out.
+	public float TextEffectOpacity
+	{
+		get
+		{
+			return textEffectOpacity;
+		}
+		set
+		{
+			// The negated test also rejects NaN.
+			if (!(value >= 0f && value <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			textEffectOpacity = value;
+		}
+	}
+
+	// Multiplies the distance between a run and its offset copies. The default of 1 keeps the
+	// standard distance; 0 leaves the copies out.
+	public float TextEffectScale
+	{
+		get
+		{
+			return textEffectScale;
+		}
+		set
+		{
+			if (!(value >= 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			textEffectScale = value;
+		}
+	}
+
+	// Decides for both output modes whether a run gets offset copies.
+	private bool HasTextEffect(BulletFormat format)
+	{
+		if (textEffectOpacity == 0f || textEffectScale == 0f)
+		{
+			return false;
+		}
+		return !agla() && (format.ril() || format.rin());
+	}
+
+	private PointF GetTextEffectOffset()
+	{
+		PointF offset = fzk();
+		offset.X *= textEffectScale;
+		offset.Y *= textEffectScale;
+		return offset;
+	}
+
+	// The cast truncates, so at the default opacity 255 becomes 127.
+	private int GetTextEffectAlpha(Color color)
+	{
+		return (int) (color.A * textEffectOpacity);
+	}
+
 	public override void WriteTextBlock(string text, RectangleF bounds, BulletFormat format)
 	{
 		// A gradient brush is reduced to one color, its second interpolation color, which is
@@ -59,13 +127,13 @@
 				agkl.WriteAttributeString(TextLineFormatCollection.b("tΪ", 11), agkb.BuildText());
 				agke = true;
 			}
-			if (!agla() && (format.ril() || format.rin()))
+			if (HasTextEffect(format))
 			{
 				string prefix = TextLineFormatCollection.b("", 11);
 				// agkg++ gives each effect path its own id.
 				int index = agkg++;
 				pathId = prefix + index.ToString(TextLineFormatCollection.b("", 11));
-				PointF offset = fzk();
+				PointF offset = GetTextEffectOffset();
 				// In outline mode the effect offset is scaled by rjb; the buffered mode scales it
 				// by rie instead.
 				offset.X *= format.rjb();
@@ -73,10 +141,10 @@
 				if (format.ril())
 				{
 					Color baseColor = format.rib();
-					int alpha = baseColor.A / 2;
+					int alpha = GetTextEffectAlpha(baseColor);
 					Color textColor = format.rib();
-					// Half the text alpha is used, for example 255 becomes 127. The color is white
-					// behind dark text (brightness below 0.5) and black otherwise.
+					// TextEffectOpacity sets the share of the text alpha that is used. The color is
+					// white behind dark text (brightness below 0.5) and black otherwise.
 					Color shadowColor = Color.FromArgb(alpha, (textColor.GetBrightness() < 0.5) ? Color.White : Color.Black);
 					agkl.WriteStartElement(TextLineFormatCollection.b("âΪ", 11));
 					agkl.WriteAttributeString(TextLineFormatCollection.b("tΪ", 11), '#' + pathId);
@@ -97,10 +165,11 @@
 				else if (format.rin())
 				{
 					Color backgroundColor = format.rif();
+					int alpha = GetTextEffectAlpha(backgroundColor);
 					// Each channel moves 40% toward 255 and the +0.5 rounds, so R=100 gives 255 -
 					// (int)(93.5) = 162, while the dark color below gives (int)(60.5) = 60.
-					Color lightColor = Color.FromArgb(backgroundColor.A / 2, 255 - (int) ((255 - backgroundColor.R) * 0.6 + 0.5), 255 - (int) ((255 - backgroundColor.G) * 0.6 + 0.5), 255 - (int) ((255 - backgroundColor.B) * 0.6 + 0.5));
-					Color darkColor = Color.FromArgb(backgroundColor.A / 2, (int) (backgroundColor.R * 0.6 + 0.5), (int) (backgroundColor.G * 0.6 + 0.5), (int) (backgroundColor.B * 0.6 + 0.5));
+					Color lightColor = Color.FromArgb(alpha, 255 - (int) ((255 - backgroundColor.R) * 0.6 + 0.5), 255 - (int) ((255 - backgroundColor.G) * 0.6 + 0.5), 255 - (int) ((255 - backgroundColor.B) * 0.6 + 0.5));
+					Color darkColor = Color.FromArgb(alpha, (int) (backgroundColor.R * 0.6 + 0.5), (int) (backgroundColor.G * 0.6 + 0.5), (int) (backgroundColor.B * 0.6 + 0.5));
 					agkl.WriteStartElement(TextLineFormatCollection.b("âΪ", 11));
 					agkl.WriteAttributeString(TextLineFormatCollection.b("tΪ", 11), '#' + pathId);
 					agkl.WriteAttributeString(TextLineFormatCollection.b("~Ϊ", 11), agku(lightColor));
@@ -226,19 +295,19 @@
 		agkt(agki, width);
 		// Effect copies go to agkj, labelled with the id that agku derives from agki, and they
 		// reuse the measured width.
-		if (!agla() && (format.ril() || format.rin()))
+		if (HasTextEffect(format))
 		{
 			string id = agku(agki);
-			PointF offset = fzk();
+			PointF offset = GetTextEffectOffset();
 			if (format.ril())
 			{
 				Color baseColor = format.rib();
-				int alpha = baseColor.A / 2;
+				int alpha = GetTextEffectAlpha(baseColor);
 				Color textColor = format.rib();
 				Color shadowColor = Color.FromArgb(alpha, (textColor.GetBrightness() < 0.5) ? Color.White : Color.Black);
 				agkj.AppendFormat(TextLineFormatCollection.b("sâ", 11), id);
 				// The shadow is offset by rie/15 per unit of fzk(), while the rin branch offsets
-				// two copies by ±rie/60.
+				// two copies by ±rie/60; TextEffectScale has already been applied to both.
 				agkt(agkj, location.X + offset.X * format.rie() / 15f, location.Y + offset.Y * format.rie() / 15f);
 				agkt(agkj, format);
 				agkt(agkj, shadowColor);
@@ -248,8 +317,9 @@
 			else
 			{
 				Color backgroundColor = format.rif();
-				Color darkColor = Color.FromArgb(backgroundColor.A / 2, (int) (backgroundColor.R * 0.6 + 0.5), (int) (backgroundColor.G * 0.6 + 0.5), (int) (backgroundColor.B * 0.6 + 0.5));
-				Color lightColor = Color.FromArgb(backgroundColor.A / 2, 255 - (int) ((255 - backgroundColor.R) * 0.6 + 0.5), 255 - (int) ((255 - backgroundColor.G) * 0.6 + 0.5), 255 - (int) ((255 - backgroundColor.B) * 0.6 + 0.5));
+				int alpha = GetTextEffectAlpha(backgroundColor);
+				Color darkColor = Color.FromArgb(alpha, (int) (backgroundColor.R * 0.6 + 0.5), (int) (backgroundColor.G * 0.6 + 0.5), (int) (backgroundColor.B * 0.6 + 0.5));
+				Color lightColor = Color.FromArgb(alpha, 255 - (int) ((255 - backgroundColor.R) * 0.6 + 0.5), 255 - (int) ((255 - backgroundColor.G) * 0.6 + 0.5), 255 - (int) ((255 - backgroundColor.B) * 0.6 + 0.5));
 				agkj.AppendFormat(TextLineFormatCollection.b("sâ", 11), id);
 				agkt(agkj, location.X - offset.X * format.rie() / 60f, location.Y - offset.Y * format.rie() / 60f);
 				agkt(agkj, format);
